In the windows tab, a window's view fills the editor's game view only while the pointer rests on its preview. As soon as the pointer leaves, the normal picture returns, so nobody can watch one window large while working elsewhere. Let a left click on a preview keep that window in the game view after the pointer leaves, and a second click let it go. Hovering other previews should still work as a temporary look. The kept window should be recognisable by its outline colour, and should be let go when its view no longer exists or the simulated window display stops.

The previews in this tab have two triggers. Entering one copies its texture into `editor.gameView`, provided the texture is not null, and leaving it always puts back a camera's `targetTexture`: the controller camera of a `VirtualWindowChoreographer` if there is one, the `hudCamera` of `scrVfxControl` otherwise. Nothing remembers which window the user was interested in, so the enlarged view lasts exactly as long as the hover.

That is the whole cause of the limitation. The exit handler has only one idea of what the game view should fall back to. If the fallback can be either a chosen window or the normal camera, the rest of the hover behaviour can stay as it is.

So I keep one piece of state, `pinnedWindow`, a position in `previews` with -1 meaning none. The camera lookup moves out of the exit lambda into `ShowRestingView`, which first checks for a pinned window and otherwise makes the same camera choice as before, including the quiet return when `scrVfxControl.instance` is null. It needs to be a method because leaving a preview is no longer the only moment when the normal picture has to come back.

Take the second preview, index 1. Today, entering it shows its texture and leaving it shows the camera's `targetTexture`, whether or not the user clicked in between. With the new lines, entering does the same, a left click sets `pinnedWindow` to 1, and leaving shows `previews[1].texture`. Entering the third preview then shows that one, and leaving it goes back to the second. Clicking the third moves the pin from 1 to 2, and clicking it once more sets it to -1, so the next exit brings the camera picture back.

For the click itself, the triggers here are only ever given enter and exit callbacks, and I do not want to assume that `RDEventTrigger` offers a click one. Unity's own `EventTrigger` would work but it also takes drag and scroll events, which is an unwanted side effect inside a tab. A `Button` would bring tinting and selection with it. A tiny nested component implementing `IPointerClickHandler` does exactly one thing, and it can ignore every button except the left. It does take over clicks that would otherwise bubble up to a parent of the preview; probably no parent relies on those, but it is worth a check in the scene.

A preview without a view is black and has a null texture. Clicking it should do nothing, in line with the enter handler, which also skips a null texture. This never blocks unpinning, because a pinned preview whose texture becomes null loses its pin at the end of the same `Update`.

The pin also has to survive time, which hovering hardly needed to. `Update` reassigns each preview's texture from its view every frame, so the texture behind a pinned window can be a different object later on. After the loop I therefore show the pinned view again, unless the pointer is over a preview, in which case the temporary look wins. That requires knowing whether something is hovered, hence `hoveredWindow`, set on enter and reset to -1 on exit. Assigning the same texture again is cheap, since `RawImage` ignores an unchanged value.

Windows can disappear. Suppose there are four views, index 1 is pinned, and the count drops to one. The loop sees that 1 is not below `views.Length` and sets the second preview's texture to null. Without further care the game view would hold on to the old picture. With the check after the loop, the pin is released and, if nothing is hovered, the camera picture returns at once. A window that merely becomes invisible still has a view, so it stays pinned; its label goes grey as it does now.

The early return in `Update` needs the same thought. When the simulated display is switched off, the choreographer is not virtual or there are no views, the method leaves before reaching the previews, and their textures go stale. A pin must not outlive that, so the guard now drops it on the way out. The exception is a missing `game`: the camera lookup reads `game.windowChoreographer`, so I leave the pin alone and let a later frame decide. The comment above the guard says that it does nothing, which stops being true, so it changes too.

The user also needs to see which window is held. `TurnColoredWindows` already gives every label outline and preview border either its own window colour or the shared default "316169". I let the pinned position take its own colour even when the colouring is off. With index 1 pinned and no label hovered, the second window's outline and border use `windowColors[1]` and all others keep the default. While a label is hovered, everything is coloured as today and the pinned one does not stand out, which I accept because it lasts only as long as that hover. Calling the method with the current value of `editor.coloredWindows` repaints without altering the flag.

One weak spot remains. If the tab is hidden while the pointer is on a preview, Unity probably does not deliver the exit to an inactive object, and `hoveredWindow` keeps its value until the next enter and exit. The consequence is only that the pinned view is not refreshed in the meantime. Likewise, if `Update` does not run while another tab is open, a pin whose window has gone is released when this tab comes back. I considered an `OnDisable`, but it could hide one in the base class, and that would need checking first.

For the rest of the program little changes. The editor base class exposes this section through a typed property that casts the entry at `WindowsTabIndex`, and that works as before because the type and its public members keep their names. The new state and methods are private and nothing is saved, so a level file knows nothing about pins.

Tests should pin down these cases: leaving an unclicked preview restores the camera picture; leaving a clicked one keeps its texture; a second click followed by leaving restores the camera; hovering another preview and leaving returns to the pinned one; clicking a black preview or using the right button pins nothing; and reducing the number of views below the pinned position, or switching the simulated display off, clears both the pin and its outline colour.

@@ -1,9 +1,10 @@
 /*
  * Windows tab section with a labelled live preview for each virtual window. Setup numbers the
  * labels and adds hover triggers on the previews that swap the editor's game view as the rooms tab
- * does. It also adds label triggers that colour every window border while the pointer is over any
- * label. Update mirrors each simulated window view into its preview and greys the labels of
- * missing or hidden windows.
+ * does. Clicking a preview pins its view there until a second click or until the view is gone.
+ * It also adds label triggers that colour every window border while the pointer is over any label.
+ * Update mirrors each simulated window view into its preview, keeps the pinned view current and
+ * greys the labels of missing or hidden windows.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,19 @@
 
     [NonSerialized] public bool coloredWindows;
 
+    // Positions in previews, or -1 for none.
+    int pinnedWindow = -1;
+    int hoveredWindow = -1;
+
+    /// <summary>Reports left clicks on a preview.</summary>
+    class PreviewClickHandler : MonoBehaviour, IPointerClickHandler {
+      public Action onClick;
+
+      public void OnPointerClick(PointerEventData data) {
+        if (data.button == PointerEventData.InputButton.Left) onClick();
+      }
+    }
+
     public override void Setup() {
       var i = 0;
       foreach(Text label in labels) {
@@ -39,25 +53,20 @@
         RDEventTrigger trigger = previewRI.gameObject.AddComponent<RDEventTrigger>();
 
         RawImage previewRawImage = editor.gameView;
+        int index = i;
 
         trigger.onPointerEnter = (PointerEventData data) => {
+          hoveredWindow = index;
           if (previewRI.texture != null) previewRawImage.texture = previewRI.texture;
         };
 
         trigger.onPointerExit = (PointerEventData data) => {
-          scrVfxControl sc = scrVfxControl.instance;
+          hoveredWindow = -1;
+          ShowRestingView();
+        };
 
-          if (sc == null) return;
-          Camera camera;
-
-          VirtualWindowChoreographer vwc = (game.windowChoreographer as VirtualWindowChoreographer);
-
-          if (vwc != null)
-            camera = vwc.controller.camera;
-          else
-            camera = sc.hudCamera;
-
-          previewRawImage.texture = camera.targetTexture;
+        previewRI.gameObject.AddComponent<PreviewClickHandler>().onClick = () => {
+          if (previewRI.texture != null) SetPinnedWindow(pinnedWindow == index ? -1 : index);
         };
         i++;
       }
@@ -75,24 +84,65 @@
 
     /// <summary>
     /// Sets the editor's flag and recolours each label outline and preview border, matched by
-    /// position, with that window's colour, or a shared default when turned off.
+    /// position, with that window's colour, or a shared default when turned off. The pinned window
+    /// keeps its own colour either way.
     /// </summary>
     void TurnColoredWindows(bool enabled) {
       editor.coloredWindows = enabled;
 
       int i = 0;
       foreach(Text label in labels) {
-        Color borderColor = enabled ? RDEditorConstants.windowColors[i] : RXUtils.HexToColor("316169");
+        bool colored = enabled || i == pinnedWindow;
+        Color borderColor = colored ? RDEditorConstants.windowColors[i] : RXUtils.HexToColor("316169");
         label.GetComponent<EightSidedOutline>().effectColor = borderColor;
         previewBorders[i].color = borderColor;
         i++;
       }
     }
 
+    /// <summary>
+    /// Shows what belongs in the game view when no preview is hovered: the pinned window's view,
+    /// or the normal camera picture when nothing is pinned.
+    /// </summary>
+    void ShowRestingView() {
+      if (pinnedWindow >= 0) {
+        editor.gameView.texture = previews[pinnedWindow].texture;
+        return;
+      }
+
+      scrVfxControl sc = scrVfxControl.instance;
+
+      if (sc == null) return;
+      Camera camera;
+
+      VirtualWindowChoreographer vwc = (game.windowChoreographer as VirtualWindowChoreographer);
+
+      if (vwc != null)
+        camera = vwc.controller.camera;
+      else
+        camera = sc.hudCamera;
+
+      editor.gameView.texture = camera.targetTexture;
+    }
+
+    /// <summary>
+    /// Pins the window at the given position, or none for -1, and repaints the outlines.
+    /// </summary>
+    void SetPinnedWindow(int index) {
+      if (index == pinnedWindow) return;
+
+      pinnedWindow = index;
+      TurnColoredWindows(editor.coloredWindows);
+      if (hoveredWindow < 0) ShowRestingView();
+    }
+
     void Update() {
-      // Does nothing unless the simulated window display is active, the choreographer is virtual
-      // and views exist.
-      if (game == null || !game.simulateWD.gameObject.activeSelf || game.windowChoreographer == null || !(game.windowChoreographer is VirtualWindowChoreographer) || game.simulateWD.views == null) return;
+      // Only drops the pin unless the simulated window display is active, the choreographer is
+      // virtual and views exist. Without a game the pin is left for a later frame.
+      if (game == null || !game.simulateWD.gameObject.activeSelf || game.windowChoreographer == null || !(game.windowChoreographer is VirtualWindowChoreographer) || game.simulateWD.views == null) {
+        if (game != null) SetPinnedWindow(-1);
+        return;
+      }
 
       var i = 0;
       foreach(RawImage previewRI in previews) {
@@ -114,6 +164,11 @@
         labels[i].color = viewExists && game.windowChoreographer.dancers[i].visible ? Color.white : Color.grey;
         i++;
       }
+
+      if (pinnedWindow >= 0) {
+        if (previews[pinnedWindow].texture == null) SetPinnedWindow(-1);
+        else if (hoveredWindow < 0) ShowRestingView();
+      }
     }
 
     public override string DefaultControlName() {
